Switching between the three weapon types in the showroom always starts again at the first gun. A player comparing a later sniper with an assault rifle has to page back every time. Each type should reopen on the gun last centered there while the showroom lives, including after a direct jump to a recommended gun, with unvisited types still opening on their first gun. Changing type while the upgrade panel is open should also return to the purchase panel, because today neither panel is toggled. The rule for which models belong to a type should be stated once rather than four times.

The showroom treats a type change as a reset. Each of the three type handlers sets m_gunType, calls setTex, clears the upgrade state and then calls init, and init begins by setting m_midNum to 0. The gun that was in the center for the old type is slid to the left slot, and its index is simply overwritten. Nothing keeps it, so coming back to a type can only ever land on its first gun.

A concrete case shows the cost. Suppose the sniper type is on screen with m_midNum at 3, the player presses the assault rifle button, then the sniper button. Under the present lines the first press gives type 1 and index 0, and the second gives type 0 and index 0. With a remembered index per type, the first press still gives type 1 and index 0, because that type is unvisited, and the second gives type 0 and index 3.

There is a second gap in the same handlers. They set m_isInUpdate to false, so the control believes it has left upgrade mode, but they do not switch either panel object. If the upgrade panel is open at that moment, it stays open while the center gun changes underneath it. The flag and the screen then disagree, and the panel probably still describes the gun that has just slid away.

Both gaps sit in the same sequence, which is written out three times with only the type number differing. Adding the memory and the panel switch to each copy would mean three places to keep identical. I prefer one private changeGunType that takes the type, with changeToSnip, changeToChongfeng and changeToZhongji reduced to calls into it. Those three public names have to stay exactly as they are, since menu taps reach them by name.

The memory itself is a three-entry int array, m_lastMidNum, indexed by gun type. It starts at zeros, which already means "first gun" for a type nobody has opened, so no separate visited flag or sentinel value is needed. I keep it in memory only. Writing it to stored preferences would outlive the scene and raise questions about old saved values, and nothing in this need asks for that.

The next choice is when to record. One option is to write the array whenever m_midNum changes, which means every paging step, every jump and every reset. The other is to write it only when a type is being left. While a type is on screen, m_midNum is the truth for it, so a second copy would just be something to keep in step. Recording on departure needs only two writes: one in changeGunType and one in choseGun.

choseGun matters because it can change the type without going through the buttons; the recommendation code calls it with a type and a gun id. If it did not record, a player on sniper 3 who jumps to an assault rifle would find the sniper side at whatever had been stored before, probably 0. The write goes at the top of the method, before the fields are replaced. When the jump stays within the same type, the stored value is briefly out of date, but it is overwritten the next time that type is left, so it is never read in that state.

An unknown type passed to choseGun still finds no array. The early write then only stores the current index for the current type, which is harmless. The gun reached by the jump needs no special handling either, because it becomes the current index and is stored when the player moves on to another type.

init now takes the index to center. Start passes 0 explicitly, so the opening layout is still the first gun of the starting type. I do not want Start to read the remembered array: if a jump happened before Start ran, an implicit lookup could make the opening gun depend on that order. A parameter makes each caller say what it wants. The comment about index 0 being read without a length check also has to change, because the index is now the one passed in.

A remembered index is safe to use without a new range check. It is always a value m_midNum held while that type was current, and the model arrays are scene references that probably never change size at run time. An empty array still fails at the first read, just as it does now; that requirement on the scene remains and the comment keeps saying so.

For the panel, changeGunType finishes with changeToBuy in place of the bare updateGunSet call. That method is the existing route back to the purchase panel, and it should also refresh the set display, which is worth confirming while making the change because the direct call goes away. When the purchase panel is already up, the player should notice nothing. Pressing the button of the type already on screen still returns immediately, so it neither moves a gun nor closes an open upgrade panel.

Selecting the models for a type is also spelled out four times, in init, doLeft, doRight and choseGun, each with the same three cases. The types now carry per-type state as well, so the mapping deserves a single home. getGunArray returns the array for 0, 1 and 2 and null for anything else, which matches what each switch leaves in t_gun today. The null checks that follow in the callers therefore keep their meaning, and paging left or right behaves as before.

What I leave alone is deliberate. choseGun keeps the current panel as its comment describes, since that jump is a different action from pressing a type button. The selected upgrade attribute still goes back to 0 on a type change, because it belongs to the gun being inspected and not to the type. Remembering it too would carry an attribute choice over in a way nobody has asked for.

Tests should pin the round trip first: page to a later gun, change type, change back, and expect the same gun. Next comes a first visit to a type, which must open on index 0, so that paging left from there still wraps to the last gun as the existing heavy gun scenario probably relies on. Then a jump through choseGun to another type followed by a return, and last a type change from the upgrade panel, checking that the purchase panel is active and the upgrade one is not.

@@ -38,6 +38,11 @@
     /// before the new gun moves in.
     /// </summary>
     private MoveGun m_movCenter;
+    /// <summary>
+    /// Index last centered for each gun type, stored when the showroom leaves that type; a type
+    /// not visited yet stays at 0, its first gun.
+    /// </summary>
+    private int[] m_lastMidNum = new int[3];
     public UICenterOnChild m_center_onChild;
     /// <summary>
     /// Index of the upgrade attribute being shown, 0 to 4, read from the name of the centered child
@@ -87,7 +92,7 @@
     {
         // Cleared before init so the first layout moves no previous gun to the left slot.
         m_movCenter = null;
-        init();
+        init(0);
         m_updateSelectId = 0;
         m_changInfo.setTex(m_gunType);
         m_changInfo.gameObject.SetActive(true);
@@ -130,34 +135,38 @@
         #endregion  
     }
     /// <summary>
-    /// Resets to the first gun of the current type. The previous center gun slides to the left slot
-    /// with rotation disabled, and gun 0 slides into the center with rotation enabled. An unknown
-    /// type leaves everything unchanged.
-    /// </summary>
-    void init()
-    {
-        m_midNum = 0;
-        GameObject[] t_gun = null;
-        switch (m_gunType)
-        { 
+    /// Gun models of the given type, or null for an unknown type.
+    /// </summary>
+    GameObject[] getGunArray(int gunType)
+    {
+        switch (gunType)
+        {
             case 0:
-                t_gun = m_gunSnip;
-                break;
+                return m_gunSnip;
             case 1:
-                t_gun = m_gunChonfeng;
-                break;
+                return m_gunChonfeng;
             case 2:
-                t_gun = m_gunZhongji;
-                break;
-        }
+                return m_gunZhongji;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Centers gun midNum of the current type. The previous center gun slides to the left slot
+    /// with rotation disabled, and the new one slides into the center with rotation enabled. An
+    /// unknown type moves no gun.
+    /// </summary>
+    void init(int midNum)
+    {
+        m_midNum = midNum;
+        GameObject[] t_gun = getGunArray(m_gunType);
         if (t_gun != null)
         {
             if (m_movCenter != null)
             {
                 m_movCenter.doLeft(1, m_left.transform, false);
             }
-            // Requires the chosen array to hold at least one gun, since index 0 is read without a
-            // length check.
+            // Requires midNum to be a valid index into the chosen array, since it is read without
+            // a length check; an empty array fails here.
             MoveGun t_moveCenter = t_gun[m_midNum].GetComponent<MoveGun>();
             m_movCenter = t_moveCenter;
             t_moveCenter.doLeft(0, m_center.transform, true);
@@ -170,19 +179,7 @@
     /// </summary>
     public void doLeft()
     {
-        GameObject[] t_gun = null;
-        switch (m_gunType)
-        { 
-            case 0:
-                t_gun = m_gunSnip;
-                break;
-            case 1:
-                t_gun = m_gunChonfeng;
-                break;
-            case 2:
-                t_gun = m_gunZhongji;
-                break;
-        }
+        GameObject[] t_gun = getGunArray(m_gunType);
         // Types with no array, or with zero or one gun, leave the showroom unchanged because there
         // is nothing to switch to.
         if (t_gun == null)
@@ -226,19 +223,7 @@
     /// </summary>
     public void doRight()
     {
-        GameObject[] t_gun = null;
-        switch (m_gunType)
-        { 
-            case 0:
-                t_gun = m_gunSnip;
-                break;
-            case 1:
-                t_gun = m_gunChonfeng;
-                break;
-            case 2:
-                t_gun = m_gunZhongji;
-                break;
-        }
+        GameObject[] t_gun = getGunArray(m_gunType);
         if (t_gun == null)
         {
             return;
@@ -318,58 +303,40 @@
     /// </summary>
     public void changeToSnip()
     {
-        // Reselecting the current type does nothing. Otherwise the type changes, upgrade mode
-        // ends, and init returns to the type's first gun.
-        if (m_gunType == 0)
+        changeGunType(0);
+    }
+    /// <summary>
+    /// 切换到突击步枪
+    /// </summary>
+    public void changeToChongfeng()
+    {
+        changeGunType(1);
+    }
+    /// <summary>
+    /// 切换到中机枪
+    /// </summary>
+    public void changeToZhongji()
+    {
+        changeGunType(2);
+    }
+    /// <summary>
+    /// Reselecting the current type does nothing. Otherwise the gun being left is remembered, the
+    /// type changes, and the gun last centered for the new type comes back in.
+    /// </summary>
+    void changeGunType(int gunType)
+    {
+        if (m_gunType == gunType)
         {
             return;
         }
-        m_gunType = 0;
+        m_lastMidNum[m_gunType] = m_midNum;
+        m_gunType = gunType;
         m_changInfo.setTex(m_gunType);
-        m_isInUpdate = false;
         m_updateSelectId = 0;
-        init();
+        init(m_lastMidNum[m_gunType]);
         m_changInfo.buyOrUpdate(m_gunType, m_midNum);
-
-        updateGunSet();
-    }
-    /// <summary>
-    /// 切换到突击步枪
-    /// </summary>
-    public void changeToChongfeng()
-    {
-        // Same sequence as changeToSnip with type 1.
-        if (m_gunType == 1)
-        {
-            return;
-        }
-        m_gunType = 1;
-        m_changInfo.setTex(m_gunType);
-        m_isInUpdate = false;
-        m_updateSelectId = 0;
-        init();
-        m_changInfo.buyOrUpdate(m_gunType, m_midNum);
-
-        updateGunSet();
-    }
-    /// <summary>
-    /// 切换到中机枪
-    /// </summary>
-    public void changeToZhongji()
-    {
-        // Same sequence as changeToSnip with type 2.
-        if (m_gunType == 2)
-        {
-            return;
-        }
-        m_gunType = 2;
-        m_changInfo.setTex(m_gunType);
-        m_isInUpdate = false;
-        m_updateSelectId = 0;
-        init();
-        m_changInfo.buyOrUpdate(m_gunType, m_midNum);
-
-        updateGunSet();
+        // Ends upgrade mode, puts the buy panel back and refreshes the set display.
+        changeToBuy();
     }
     /// <summary>
     /// 切换到升级界面
@@ -776,19 +743,9 @@
      /// <param name="gunId"></param>
      public void choseGun(int gunType,int gunId)
      {
-         GameObject[] t_gun = null;
-         switch (gunType)
-         { 
-             case 0:
-                 t_gun = m_gunSnip;
-                 break;
-             case 1:
-                 t_gun = m_gunChonfeng;
-                 break;
-             case 2:
-                 t_gun = m_gunZhongji;
-                 break;
-         }
+         // The jump may change the type, so the gun being left is remembered first.
+         m_lastMidNum[m_gunType] = m_midNum;
+         GameObject[] t_gun = getGunArray(gunType);
          // Jumps straight to the given gun without animation. The old center gun is placed under
          // the left slot with rotation off, and the chosen one under the center with rotation on.
          // gunId must be a valid index into the type's array. Unlike changeToSnip, this keeps
